In ProjectBranchType and ProjectPropType, the number stored for a member can only be found by counting down the list and then allowing for gaps, aliases and offsets from other members. The comment above each list repeats part of that sum by hand. Slipping a member into the middle silently changes how rows already in the database are read. I want each member's stored value to be plain where the member is declared and not to depend on its neighbours. Every name must keep exactly the value it has today, and the comments must stay true.

The header says that sqlite-net keeps enum columns as integers, so the numbers behind these names are really a storage format. In ProjectBranchType and ProjectPropType that format is mostly implicit. The first member is zero, each plain member is one more than the member before it, and a few members break the run with an expression. The stored number is the thing that must never change, yet it is the one thing the declarations mostly leave out.

The expressions make this harder to follow. vt_sync_folder is ViewPoint + 2, and ViewPoint itself gets its value only by being the eighteenth name in its list. Server_Access is Project_Bucket + 2, and everything after it continues from there. SERVER points forward to server_region, whose value depends on Server_Access a line further down. To learn what SERVER stores, I have to go from SERVER to server_region, back to Server_Access, back again to Project_Bucket, and then count from title.

The summaries exist to make up for that. One says that the values run from Trunk = 0 to ViewPoint = 17 and then lists Viewer, vt_sync_folder and the hole at 18. The other lists Project_Bucket, Server_Access, Server_Region, server_region and SERVER with their numbers. That is the enum's arithmetic worked out a second time in prose, and nothing keeps the two in step. If a member moved, the compiler would accept the new values and the comment would go on stating the old ones.

A concrete case shows the risk. Suppose someone adds a branch type in the middle, right after Removed, which is 14. Under the present lines the new name takes 15, SESSION becomes 16, SHARED becomes 17, ViewPoint and Viewer become 18, and vt_sync_folder becomes 20. A row saved earlier with 17 then reads as SHARED instead of ViewPoint, and a row saved with 19 matches no name at all. Nothing fails at compile time.

With the numbers written out, the same person gives the new member 20, one above the highest in that list, and can put it next to Removed if that reads better. SESSION is still 15, ViewPoint is still 17 and vt_sync_folder is still 19, because none of them takes its value from the line above. The 17 and 19 already stored keep their meaning. This is the property I want: a member's place in the list becomes a matter of readability only.

For existing data nothing may change, so the numbers I write have to be the ones the compiler derives today. Take CUR_REVISION_ID. Under the present lines Server_Access is 3 + 2 = 5, and sixteen members further on CUR_REVISION_ID comes out at 21. In the new lines it says 21 outright. A row holding 21 reads as CUR_REVISION_ID either way, and title_need_commit at the end of the list is 34 both before and after.

I considered a smaller change that only replaces the two offsets, so that vt_sync_folder is 19 and Server_Access is 5, and leaves the rest to count on. That removes the arithmetic but keeps the dependence on position. Most of ProjectPropType would still hang off a single number near the top, and an insertion after storage_path would still shift every name below it. Numbering all of the members costs more lines, but it is the only form in which the value can be read from the declaration itself.

The two true aliases are the exception. Viewer = ViewPoint and SERVER = server_region say something a bare number would not: the names share a value on purpose. Writing 17 and 7 there would look like a slip that somebody might later tidy into a free number. Once ViewPoint and server_region carry their own numbers, these references are a single step to follow, and the forward one no longer depends on a run of counting. Both lines stay as they are.

I also keep the declaration order, even though the order no longer decides the values. With two names on one value, the name that comes back from formatting it as text is not something the platform promises. Some code probably turns these members into strings, so moving SERVER or Viewer would add a question that this work does not need to raise. With the order and the constants both unchanged, I have no reason to expect the text of a value to differ.

The holes at 18 and 4 have to remain holes. They matter because later values were kept where they were for projects that already exist. The present comment on Server_Access explains this in terms of the values after it staying put, which describes the offset more than the number. I reword it to say that 4 stays unused and why. The comment on vt_sync_folder is about the value it had, so it remains true next to a plain 19.

The summaries can then stop repeating values that stand a few lines below them. What remains useful is what a reader might mistake for an error, namely which name shares a number and which number has no name. The header needs more care, because it says without exception that a member's position is its stored value, and that stops being true for these two lists. It should describe both styles: position counts where members are unnumbered, and the written number counts where they are numbered. It should also say how to pick a number for a new member. The safe rule is one above the highest, since "any free number" would invite someone to take 4 or 18.

Explicit numbers bring a hazard of their own. C# accepts two members with the same value without a word, so a mistyped digit produces an accidental alias. A member added without a number in the middle is the same trap: placed after Removed = 14 it would get 15 and coincide with SESSION. That is less harmful than today, since the existing rows keep their names, but it is still wrong, and it is another reason for the header to state the rule outright.

A test worth having would pin the whole table for both enums, each name against its literal integer, written out and not computed from the enum. It should state that Viewer equals ViewPoint at 17 and SERVER equals server_region at 7, that 18 and 4 are undefined in their lists, and that no other two names share a value. Such a test passes against the present declarations too, which is how I would check that the numbers have been copied correctly before relying on them.

Callers should notice nothing. Every name keeps its spelling and its value, so code that uses the members compiles to the same constants. The revision code asks for ContentType.PROD, and the viewer code stores page entries with DocumentContentType.PATH and DocumentContentSubType.PAGES; neither of them draws on the two lists I am numbering. I leave the other lists positional, because the difficulty I am solving comes from gaps, offsets and aliases, and the reworded header still tells people to append to an unnumbered list.

@@ -1,9 +1,10 @@
 /*
  * Enumerations stored in the database tables; sqlite-net keeps enum columns as their integer
- * values. Because of that, a member's position is its stored value: inserting or reordering
- * members changes how existing rows are read. Members with explicit values hold older numbers and
- * make aliases, so two names can read the same stored number. New members belong at the end of
- * each list.
+ * values. Where a list leaves its members unnumbered, a member's position is its stored value:
+ * inserting or reordering members there changes how existing rows are read, and new members belong
+ * at the end. Where a list numbers its members, the number written is the stored value, a member
+ * set to another's name is an alias that reads the same stored number, and a new member takes the
+ * number after the highest one.
  */
 namespace vib.db
 {
@@ -84,74 +85,72 @@
 	}
 
 	/// <summary>
-	/// Values run from Trunk = 0 to ViewPoint = 17; Viewer is also 17, vt_sync_folder is 19, and 18
-	/// has no name.
+	/// The numbers are the stored values. Viewer shares the number of ViewPoint, and 18 has no name.
 	/// </summary>
 	public enum ProjectBranchType
 	{
-		Trunk,
-		main,
-		MAIN,
-		Main,
-		ACTUAL,
-		Active,
-		BRANCH_TYPE_BRANCH,
-		BRANCH_TYPE_MERGED,
-		CORE,
-		Changed,
-		FAILED,
-		LOCAL,
-		OTHER,
-		Private,
-		Removed,
-		SESSION,
-		SHARED,
-		ViewPoint,
+		Trunk = 0,
+		main = 1,
+		MAIN = 2,
+		Main = 3,
+		ACTUAL = 4,
+		Active = 5,
+		BRANCH_TYPE_BRANCH = 6,
+		BRANCH_TYPE_MERGED = 7,
+		CORE = 8,
+		Changed = 9,
+		FAILED = 10,
+		LOCAL = 11,
+		OTHER = 12,
+		Private = 13,
+		Removed = 14,
+		SESSION = 15,
+		SHARED = 16,
+		ViewPoint = 17,
 		Viewer = ViewPoint,	// the viewer's branch: 003 names it Viewer, 002 ViewPoint
-		vt_sync_folder = ViewPoint + 2,	// the value it had (the projects already kept hold it)
+		vt_sync_folder = 19,	// the value it had (the projects already kept hold it)
 	}
 
 	/// <summary>
-	/// Counting from title = 0, Project_Bucket is 3, Server_Access is 5, Server_Region is 6 and
-	/// server_region is 7, so SERVER is also 7 and 4 has no name.
+	/// The numbers are the stored values. SERVER shares the number of server_region, and 4 has no name.
 	/// </summary>
 	public enum ProjectPropType
 	{
-		title,
-		Name,
-		Project_Name,
-		Project_Bucket,
+		title = 0,
+		Name = 1,
+		Project_Name = 2,
+		Project_Bucket = 3,
 		SERVER = server_region,	// the project's server region id: the sync writes it as server_region, the projects list reads it as SERVER
-		Server_Access = Project_Bucket + 2,	// the values after it stay as they were (the projects already kept hold them)
-		Server_Region,
-		server_region,
-		server_org,
-		server_org_before_detaching,
-		revision_before_detaching,
-		storage_type,
-		storage_path,
-		Storage_Type,
-		Storage_Location,
-		local_storage_path,
-		branch_id,
-		LastRevisionNumber,
-		latest_number_revision,
-		latest_number_revision2,
-		last_sync_revision_id,
-		CUR_REVISION_ID,
-		Current_Revision_Number,
-		Current_Revision_UUID,
-		PROJECT_PT_CURRENT_REVISION_NUMBER,
-		PROJECT_PT_VIEWPOINTS_ANIMATION,
-		CLD_SHARED_COMMITED_REV_NUM,
-		SCENE_VERSION,
-		USED_REV_ID,
-		cloud_api,
-		folderProvider,
-		is_temp_need_update,
-		s3_id,
-		show_thumbs_again,
-		title_need_commit,
+		Server_Access = 5,	// 4 stays unused: the projects already kept hold the values from here on
+		Server_Region = 6,
+		server_region = 7,
+		server_org = 8,
+		server_org_before_detaching = 9,
+		revision_before_detaching = 10,
+		storage_type = 11,
+		storage_path = 12,
+		Storage_Type = 13,
+		Storage_Location = 14,
+		local_storage_path = 15,
+		branch_id = 16,
+		LastRevisionNumber = 17,
+		latest_number_revision = 18,
+		latest_number_revision2 = 19,
+		last_sync_revision_id = 20,
+		CUR_REVISION_ID = 21,
+		Current_Revision_Number = 22,
+		Current_Revision_UUID = 23,
+		PROJECT_PT_CURRENT_REVISION_NUMBER = 24,
+		PROJECT_PT_VIEWPOINTS_ANIMATION = 25,
+		CLD_SHARED_COMMITED_REV_NUM = 26,
+		SCENE_VERSION = 27,
+		USED_REV_ID = 28,
+		cloud_api = 29,
+		folderProvider = 30,
+		is_temp_need_update = 31,
+		s3_id = 32,
+		show_thumbs_again = 33,
+		title_need_commit = 34,
 	}
 
 }
